Scripted touches on the item screen are always as fast as possible: a tap lasts two frames and a drag moves in a single jump. Scripts and tests need to play a finger that rests before lifting, and a drag spread over several frames. Today's calls must keep behaving exactly as they do.

Today `Tap` plays a `Began` frame and then an `Ended` frame at the same spot. `Drag` plays `Began`, one `Moved` frame carrying the whole `dx`, `dy` as `deltaPosition`, then `Ended`. So a scroller only ever sees one large move per frame. Logic that depends on per-frame speed, like flick momentum or a threshold between tap and scroll, can't be driven the way a real finger drives it. A press that stays down for a while can't be played either. A test can hand-build frames with `Host.Frame` and `Finger`, as the pinch case probably does, but every caller then repeats that sequence.

I want to give both helpers a trailing optional count. `Tap(x, y, hold)` inserts `hold` `Stationary` frames at the same point with zero delta. `Drag(x, y, dx, dy, steps)` splits the move into `steps` `Moved` frames. Each step reaches `x + dx * i / steps` and carries `dx / steps` as its delta, and `Ended` still lands at `x + dx`, `y + dy`. I prefer optional parameters over new method names. The script commands and tests call `Tap(x, y)` and `Drag(x, y, dx, dy)`, and those calls keep compiling and mean the same thing.

Defaults must reproduce today's frames exactly. With `hold` 0 the loop doesn't run, so it's still two frames. With `steps` 1 the single `Moved` frame sits at `x + dx * 1 / 1`, which is `x + dx` exactly, with delta `dx`. A `steps` below 1 would skip every `Moved` frame and teleport the finger between `Began` and `Ended`, so I clamp it to at least 1 with `Mathf.Max`. A negative `hold` just runs no loop. A test should pin down that a three-step drag moves a strip about as far as a one-step drag of the same distance. If the scroller keeps momentum, it should also check that momentum tracks the smaller per-frame delta.

For example, `Drag(100, 200, -6, 0)` gives one `Moved` at (94, 200) with delta (-6, 0), both today and afterwards. `Drag(100, 200, -6, 0, 3)` gives `Moved` frames at 98, 96 and 94, each with delta (-2, 0), and then `Ended` at (94, 200). `Tap(50, 60, 2)` gives `Began`, two `Stationary` frames and `Ended`, all at (50, 60).

@@ -87,14 +87,22 @@
 		return new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
 	}
 	
-	public static void Tap(float x, float y) {
+	// A touch that rests for hold frames between going down and lifting.
+	public static void Tap(float x, float y, int hold = 0) {
 		Host.Frame(Finger(TouchPhase.Began, x, y, 0, 0));
+		for (int i = 0; i < hold; i++) {
+			Host.Frame(Finger(TouchPhase.Stationary, x, y, 0, 0));
+		}
 		Host.Frame(Finger(TouchPhase.Ended, x, y, 0, 0));
 	}
 	
-	public static void Drag(float x, float y, float dx, float dy) {
+	// A drag by dx, dy spread evenly over steps frames of movement (at least one).
+	public static void Drag(float x, float y, float dx, float dy, int steps = 1) {
+		steps = Mathf.Max(1, steps);
 		Host.Frame(Finger(TouchPhase.Began, x, y, 0, 0));
-		Host.Frame(Finger(TouchPhase.Moved, x + dx, y + dy, dx, dy));
+		for (int i = 1; i <= steps; i++) {
+			Host.Frame(Finger(TouchPhase.Moved, x + dx * i / steps, y + dy * i / steps, dx / steps, dy / steps));
+		}
 		Host.Frame(Finger(TouchPhase.Ended, x + dx, y + dy, 0, 0));
 	}
 
